The axial level order of a groove milling builder is a single six-way value. It fuses two independent choices: how the levels are worked through, and whether the ceiling or the floor comes first. A program that only wants to start from the floor instead of the ceiling has to spell out all six combinations itself, and can easily change the pattern by mistake.

Let callers read and change each choice on its own, leaving the other as it is. They should also be able to split or compose a sequencing value without a builder. Values that match no known sequencing must be refused there. The existing LevelSequencing property must behave as it does today.

LevelSequencing exposes the order of the axial levels as one LevelSequencingType value. Its members are not six unrelated modes. CeilingToFloor and FloorToCeiling are the same pass in opposite directions, CenterCeilingFloor and CenterFloorCeiling are the same centre-out pattern with a different side first, and the two CenterAlternate members again differ only in the side that starts. So the type is really a product of three patterns and two sides, but nothing in the class says so.

The cost falls on any caller that cares about one of the two choices. To start from the floor while keeping the present pattern, it has to read the value, switch over all the members, pick the matching counterpart and write that back. If one branch is wrong, the builder silently goes from an alternating pattern to a one-side-then-the-other pattern. The code compiles, and the value that reaches the native side is perfectly legal.

I want the split to live next to the enum, because that is where the meaning of each member is documented. Two small enums describe the parts. LevelPatternType has EndToEnd, CenterSideBySide and CenterAlternate, and LevelSideType has Ceiling and Floor. Three times two gives six, which is exactly the number of existing members, so every combination has one sequencing value and every sequencing value has one combination. No pair has to be rejected as meaningless.

On the builder, LevelPattern and FirstLevelSide become ordinary read and write properties. Each setter reads the present sequencing, keeps the part it is not responsible for, and assigns the recombined value to LevelSequencing. Going through that property matters, because the native get and set calls and their error handling then stay in one place. The new properties need no entry points of their own and add no second path to the same setting.

Take a builder whose sequencing is CenterAlternateCeilingFirst. Today a caller who wants the floor first has to know that the counterpart is CenterAlternateFloorFirst and assign it. With the new property, assigning LevelSideType.Floor to FirstLevelSide reads CenterAlternateCeilingFirst, takes CenterAlternate as its pattern, combines that with Floor and writes CenterAlternateFloorFirst. If the builder holds CeilingToFloor instead, the same assignment gives FloorToCeiling, and the caller's line does not change.

Changing both parts works in either order. Starting from CeilingToFloor, setting LevelPattern to CenterSideBySide gives CenterCeilingFloor, and then setting FirstLevelSide to Floor gives CenterFloorCeiling. In the reverse order the intermediate value is FloorToCeiling, and the end result is the same. Each assignment costs one read and one write of the sequencing, so a caller that sets both parts can compose the value first and assign LevelSequencing once.

That is one reason to make the conversions public static methods rather than private details of the properties. The other is that RadialGrooveMillingBuilder exposes its own LevelSequencing with the same GrooveMillingBuilder.LevelSequencingType. GetLevelPattern, GetFirstLevelSide and CombineLevelSequencing need only a value, so code working with the radial builder can use them as well, and that class does not have to change.

There is a shorter way to do the split. The members are declared so that dividing the ordinal by two would give the pattern, and the remainder would give the side. I decide against it. The comment above the native getter says that the ordinals must match the native order, so the numbering belongs to that contract and says nothing about the meaning of a member. A switch over named members states the pairing openly, and a reader can check it against the member names.

I also do not want to turn LevelSequencingType itself into flags or renumber it. The radial builder passes the enum straight to its own native functions, and existing programs have its members compiled in as constants. A different numbering would break both without any compile error. The six members therefore keep their names and order, and the two new types stand beside them.

Unknown values need a decision. The LevelSequencing getter casts the native int with no range check, so a native value of 6 comes back as an undefined enum member. That stays so, because a caller may only want to hand the value on. Splitting it is different, since there is no honest answer to which side 6 starts with. GetLevelPattern and GetFirstLevelSide therefore throw ArgumentOutOfRangeException for it, and reading LevelPattern or FirstLevelSide in that state throws as well.

The setters follow the same rule. With an unknown present value, assigning only one part fails before anything is written, because the other part cannot be determined. The caller still has a way out: assigning LevelSequencing directly replaces the whole value without splitting the old one. I note this difference in the comment beside the unchecked cast, since that is where a reader learns that undefined members can occur at all.

CombineLevelSequencing checks both of its arguments. An undefined pattern ends in the default branch of the switch. An undefined side is refused before the switch, because the choice inside each branch is a plain two-way conditional, and a side of 2 would otherwise be treated as the floor. When such a value is assigned through LevelPattern or FirstLevelSide, the present sequencing is read first, and then the exception is raised. The stored setting is not touched.

The documentation has to carry the relation too. The summary of LevelSequencingType should say that each value combines a pattern with a first side, and the summary of LevelSequencing should point to the two properties for changing only one of them. The class summary gets a sentence as well, because somebody looking for the level order of a groove starts there. For EndToEnd, the first side simply means the end at which machining begins, and the Ceiling and Floor descriptions are worded to cover that case.

The conversions can be tested without a session, since they touch no builder. The central check runs over all six members and asserts that combining the pattern and the side of each gives the same member back. A second check fixes the six pairs by name, because a round trip alone would also pass if two patterns were swapped consistently in both directions. Further cases pass 6 cast to LevelSequencingType and undefined parts, and expect ArgumentOutOfRangeException. With a real builder, it is worth asserting that setting one property leaves the other one unchanged.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// This class creates a <c><see cref="NXOpen.CAM.GrooveMilling" /></c> object.
+    /// The order of the axial levels can be set as a whole, or by its pattern and first side.
     /// </summary>
     public class GrooveMillingBuilder : VolumeBased25DMillingOperationBuilder
     {
         ///<summary>
-        /// Values for the steering of axial level sequencing
+        /// Values for the steering of axial level sequencing. Each value combines a
+        /// <see cref="LevelPatternType" /> with the <see cref="LevelSideType" /> that comes first.
         ///</summary>
         public enum LevelSequencingType
         {
@@ -48,6 +50,30 @@
             /// machine from the center to alternate sides starting with the floor
             /// </summary>
             CenterAlternateFloorFirst
+        }
+
+        ///<summary>
+        /// Ways to work through the axial levels, whichever side comes first
+        ///</summary>
+        public enum LevelPatternType
+        {
+            /// <summary> machine from one end of the shape to the other </summary>
+            EndToEnd,
+            /// <summary> machine from the center to one side, then from the center to the other </summary>
+            CenterSideBySide,
+            /// <summary> machine from the center to alternate sides </summary>
+            CenterAlternate
+        }
+
+        ///<summary>
+        /// Sides of the shape that can come first in the axial level sequencing
+        ///</summary>
+        public enum LevelSideType
+        {
+            /// <summary> start at the ceiling, or go from the center to the ceiling first </summary>
+            Ceiling,
+            /// <summary> start at the floor, or go from the center to the floor first </summary>
+            Floor
         }
 
         /// <summary>
@@ -95,6 +121,64 @@
             } 
         } 
         /// <summary>
+        /// Returns the pattern of a level sequencing value
+        /// </summary>
+        public static LevelPatternType GetLevelPattern(LevelSequencingType sequencing)
+        {
+            switch( sequencing )
+            {
+                case LevelSequencingType.CeilingToFloor:
+                case LevelSequencingType.FloorToCeiling:
+                    return LevelPatternType.EndToEnd;
+                case LevelSequencingType.CenterCeilingFloor:
+                case LevelSequencingType.CenterFloorCeiling:
+                    return LevelPatternType.CenterSideBySide;
+                case LevelSequencingType.CenterAlternateCeilingFirst:
+                case LevelSequencingType.CenterAlternateFloorFirst:
+                    return LevelPatternType.CenterAlternate;
+                default:
+                    throw new ArgumentOutOfRangeException("sequencing");
+            }
+        }
+        /// <summary>
+        /// Returns the side that comes first in a level sequencing value
+        /// </summary>
+        public static LevelSideType GetFirstLevelSide(LevelSequencingType sequencing)
+        {
+            switch( sequencing )
+            {
+                case LevelSequencingType.CeilingToFloor:
+                case LevelSequencingType.CenterCeilingFloor:
+                case LevelSequencingType.CenterAlternateCeilingFirst:
+                    return LevelSideType.Ceiling;
+                case LevelSequencingType.FloorToCeiling:
+                case LevelSequencingType.CenterFloorCeiling:
+                case LevelSequencingType.CenterAlternateFloorFirst:
+                    return LevelSideType.Floor;
+                default:
+                    throw new ArgumentOutOfRangeException("sequencing");
+            }
+        }
+        /// <summary>
+        /// Returns the level sequencing value with the given pattern and first side
+        /// </summary>
+        public static LevelSequencingType CombineLevelSequencing(LevelPatternType pattern, LevelSideType firstSide)
+        {
+            bool ceilingFirst = firstSide == LevelSideType.Ceiling;
+            if( !ceilingFirst && firstSide != LevelSideType.Floor ) throw new ArgumentOutOfRangeException("firstSide");
+            switch( pattern )
+            {
+                case LevelPatternType.EndToEnd:
+                    return ceilingFirst ? LevelSequencingType.CeilingToFloor : LevelSequencingType.FloorToCeiling;
+                case LevelPatternType.CenterSideBySide:
+                    return ceilingFirst ? LevelSequencingType.CenterCeilingFloor : LevelSequencingType.CenterFloorCeiling;
+                case LevelPatternType.CenterAlternate:
+                    return ceilingFirst ? LevelSequencingType.CenterAlternateCeilingFirst : LevelSequencingType.CenterAlternateFloorFirst;
+                default:
+                    throw new ArgumentOutOfRangeException("pattern");
+            }
+        }
+        /// <summary>
         /// The sequencing value crosses the boundary as an int, so the enum ordinals must match the
         /// native order.
         /// </summary>
@@ -107,7 +191,8 @@
         private static extern int JA_GROOVE_MILLING_BUILDER_set_level_sequencing( IntPtr paramBuilder, int currentValue ); 
 
         ///<summary>
-        /// Level sequencing of the toolpath
+        /// Level sequencing of the toolpath. Use <see cref="LevelPattern" /> or
+        /// <see cref="FirstLevelSide" /> to change only one part of it.
         ///</summary>
         public NXOpen.CAM.GrooveMillingBuilder.LevelSequencingType LevelSequencing
         {
@@ -119,7 +204,8 @@
                 int ifail = JA_GROOVE_MILLING_BUILDER_get_level_sequencing( JAM.Lookup(this.Tag), out currentValue );
                 if( ifail != 0 ) throw NXException.Create(ifail);
                 // The int is cast with no range check, so an unknown native value becomes an
-                // undefined enum member rather than an error.
+                // undefined enum member rather than an error. LevelPattern and FirstLevelSide
+                // cannot split such a value and throw.
                 return (NXOpen.CAM.GrooveMillingBuilder.LevelSequencingType)currentValue; 
             } 
             set{
@@ -132,6 +218,22 @@
                 if( ifail != 0 ) throw NXException.Create(ifail);
             } 
         } 
+        ///<summary>
+        /// Pattern of the level sequencing; setting it keeps the first side
+        ///</summary>
+        public LevelPatternType LevelPattern
+        {
+            get { return GetLevelPattern(LevelSequencing); }
+            set { LevelSequencing = CombineLevelSequencing(value, FirstLevelSide); }
+        }
+        ///<summary>
+        /// Side that comes first in the level sequencing; setting it keeps the pattern
+        ///</summary>
+        public LevelSideType FirstLevelSide
+        {
+            get { return GetFirstLevelSide(LevelSequencing); }
+            set { LevelSequencing = CombineLevelSequencing(LevelPattern, value); }
+        }
         /// <summary>
         /// Only delegates to the base initialize.
         /// </summary>
